Printing does not check the printer before it prints. It sends the status query, the text and the cut together, and only then reads the reply. When the paper is out, the ticket has already gone to the printer while the caller is told LackPaper, so a retry can print it twice. The reply decoding is also too coarse:
- "paper nearly used up" is reported as lack of paper;
- a garbage byte is reported as lack of paper;
- a late reply from an earlier timed-out query is read as the current state.

Print should only send content when the printer reports it is ready. The status byte should be interpreted correctly.

Print writes the GET_STATE query (16, 4, 4), then the content encoded with Encoding.Default, then CUTTING. Only after that does it set a 3 second receive timeout and read one byte. It compares that byte with 18: equal gives Normal, anything else gives LackPaper. GetState repeats the same query and read without the content. The comment "先获取状态" says the intent is to get the state first. In practice the state is never used to decide anything, because by the time the byte is read the text and the cut command are already on the wire.

The outcome is poor in exactly the case the check exists for. If the printer is out of paper, the job is still pushed into it, and Print returns LackPaper. The caller probably treats that as "not printed" and tries again later. Whatever the printer buffered may then come out along with the retry, giving two tickets. The same is true of a Timeout: the content was sent, but the caller hears that the call failed. The reply to a real-time status query reflects the printer at the moment the query arrived, which was before the content anyway. So reading it after sending gains nothing over reading it first.

The decoding has three faults.

First, the reply to this paper sensor query has fixed bits. Bits 1 and 4 are always set and bits 0 and 7 always clear, which is why a healthy printer answers 18 (0x12). A byte that breaks that pattern is not a status reply at all, yet today it becomes LackPaper.

Second, bits 2 and 3 signal that the roll is near its end, while bits 5 and 6 signal that it has actually run out. Only the latter stops printing. Today both are lumped into LackPaper, so a printer with a short roll left refuses every job even though it could still print.

Third, when a query times out, the late reply can still arrive afterwards and sit in the socket's receive buffer. The next call then reads that stale byte as the answer to its own query.

The plan has four parts. GetState becomes the single place that talks to the printer about status. It first discards anything already waiting on the socket, then sends GET_STATE, reads one byte under the existing 3 second timeout, and decodes it with a small static ParsePaperState. Print calls GetState first and returns that state unchanged unless it is Normal, without sending anything. Only when the printer is Normal does Print send the content and the cut, and it returns Normal once they are handed to the socket.

An alternative is to keep Print's own copy of the query code and just move the Receive before the content sends. That would leave two copies of the same query and decode logic, which already differ slightly in spacing. Every later fix to the decoding would need to land twice. Routing Print through GetState removes that duplication. GetState already catches every exception and returns a state, so Print can call it outside its own try block without risk. The only side effect is that GetState's "准备查询打印机状态" console line also appears during a print, which seems acceptable.

I also considered querying more of the status set (printer, offline and error status) to catch cover-open or cutter errors. That would need states PrinterState does not have. Mapping them onto Fail or LackPaper would mislead callers that probably use those values to decide whether to reconnect or to wait for paper. So I keep to the paper sensor query the code already sends, and make its reading exact.

ParsePaperState applies these rules in order:
- The fixed bits are tested with the mask 0x93 against 0x12; a mismatch logs the byte and gives Fail.
- Any bit of 0x60 gives LackPaper.
- Any bit of 0x0C only logs a "纸张即将用完" warning and still gives Normal.
- Everything else is Normal.

I give these masks names as private constants next to the existing byte arrays. Because they are const rather than static readonly, the static constructor and its comment about values built once stay as they are.

Some example replies, comparing today with the new behaviour:
- 18: today Print sends the text and cut and returns Normal. Afterwards the result is the same, except the status is read before sending.
- 114 (0x72, fixed bits plus both paper-end bits): today the text and cut are sent and the result is LackPaper. Afterwards Print returns LackPaper and the only bytes it has written are 16, 4, 4.
- 30 (0x1E, fixed bits plus near-end): today gives LackPaper after printing. Afterwards it gives Normal, with a warning on the console, and the ticket prints.
- 0: today gives LackPaper. Afterwards it gives Fail, because 0 & 0x93 is 0, not 0x12.

Discarding stale input loops while Available is above zero. Each pass receives at most that many bytes into a 64 byte buffer, so the Receive never blocks. It stops if a read returns nothing and logs how many bytes were dropped. This runs inside GetState's try block, so an error there becomes Fail or Timeout like any other. It cannot close the race fully: a late reply may still land between the drain and the new reply, since the printer sends identical bytes for both. But it removes the common case, where the previous reply has long since arrived and is simply waiting to be read.

Print's handling of errors during the sends stays as it was. A SocketException with TimedOut still becomes Timeout, and any other exception becomes Fail, so callers still never see an exception. Print no longer touches ReceiveTimeout at all, so its finally block that reset it goes away. The explanation that the socket belongs to the caller moves to GetState's finally, which still resets the timeout to 0.

The callers that matter obtain an EscposPrinter from PrinterManager.Standard and use the Set helpers and Print. The signatures of Print and GetState are unchanged, and SetAlign, SetFontBold, SetFontSize and SetLeft are untouched, so those calls compile and behave as before.

What callers will notice is limited to three things:
- When the result is LackPaper, Timeout or Fail from the status check, nothing has been printed.
- A near-end roll no longer blocks printing.
- An invalid status byte now reports Fail instead of LackPaper.

All three are the intended difference. The header comment and the doc comments on Print and GetState describe the old send-then-read order and have to be rewritten to match.

A test should run against a local socket pair, with a fake printer end that answers the query with a chosen byte. It should pin down:
- a reply of 18 makes Print write 16, 4, 4, then the content, then 29, 86, 66, 0, and return Normal;
- a reply of 114 makes Print return LackPaper with only the three query bytes written;
- a reply of 30 returns Normal;
- a reply of 0 returns Fail;
- with no reply, GetState returns Timeout after the 3 second limit, and Print writes no content.

A further case should have the fake printer send an extra byte before the query. GetState must discard it and decode the byte that follows.

@@ -2,9 +2,10 @@
  * Builds ESC/POS command strings and talks to a network printer over a socket the caller has
  * already connected. The static constructor assembles the control sequences from the ESC and GS
  * characters, plus two fixed byte arrays. The virtual Set methods return those sequences for
- * callers to embed in the print text. Print sends a status query, the text and a cut command, then
- * reads one status byte; GetState sends only the query. Both map the reply, a timeout or any error
- * onto a PrinterState instead of throwing.
+ * callers to embed in the print text. GetState discards stale input, sends a paper status query and
+ * decodes the one-byte reply; Print runs GetState first and sends the text and a cut command only
+ * when the printer is Normal. Both map the reply, a timeout or any error onto a PrinterState
+ * instead of throwing.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -19,6 +20,13 @@
         private static readonly string DLE;
         private static readonly byte[] GET_STATE;
         private static readonly byte[] CUTTING;
+        // Bits 1 and 4 of a paper status reply are always 1, bits 0 and 7 always 0.
+        private const byte STATE_FIXED_MASK = 0x93;
+        private const byte STATE_FIXED_BITS = 0x12;
+        // Bits 2 and 3: paper roll near its end, printing still possible.
+        private const byte PAPER_NEAR_END = 0x0C;
+        // Bits 5 and 6: paper has run out.
+        private const byte PAPER_END = 0x60;
         private static readonly string SET_FONT_SIZE;
         private static readonly string SET_FONT_BOLD;
         private static readonly string SET_FONT_BOLD_NO;
@@ -64,46 +72,81 @@
             return EscposPrinter.SET_LEFT + (char)bytes[0] + (char)bytes[1];
         }
         /// <summary>
-        /// The one byte read after the text and cut is taken as the reply to the status query sent
-        /// first. A reply of 18 maps to Normal, and any other byte maps to LackPaper.
+        /// Queries the paper status through GetState first and sends the text and cut only when the
+        /// printer reports Normal; any other state is returned as is and nothing is printed. Once
+        /// the content has been handed to the socket the result is Normal.
         /// </summary>
         public PrinterState Print(string escposContent, Socket printerSocket)
         {
             Console.WriteLine("准备打印的内容:" + escposContent);
+            //先获取状态，状态不正常时不发送内容，避免缺纸时内容留在打印机里
+            PrinterState state = this.GetState(printerSocket);
+            if (state != PrinterState.Normal)
+            {
+                Console.WriteLine("--------------打印机状态异常，取消打印--------------" + state);
+                return state;
+            }
             try
             {
-                //先获取状态
-                printerSocket.Send(EscposPrinter.GET_STATE);
                 // Encoding.Default follows the machine's default code page, so the bytes sent for
                 // non-ASCII text depend on the system locale.
                 printerSocket.Send(Encoding.Default.GetBytes(escposContent));
                 printerSocket.Send(EscposPrinter.CUTTING);
+                return PrinterState.Normal;
+            }
+            catch (SocketException e)
+            {
+                // Other socket errors, and any other exception, become Fail, so callers get a
+                // state rather than an exception.
+                if (e.ErrorCode == (int)SocketError.TimedOut)
+                {
+                    Console.WriteLine("--------------超时操作--------------");
+                    return PrinterState.Timeout;
+                }
+                Console.WriteLine("--------------SOCKET异常--------------"+e.Message);
+                return PrinterState.Fail;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("--------------异常--------------"+e.Message);
+                return PrinterState.Fail;
+            }
+        }
+        /// <summary>
+        /// Sends the paper status query and reads its one-byte reply. Bytes left over from an
+        /// earlier query that gave up are discarded first, so the byte read answers this query.
+        /// The reply is decoded by ParsePaperState. Print calls this before sending any content.
+        /// </summary>
+        public PrinterState GetState(Socket printerSocket)
+        {
+            Console.WriteLine("------------准备查询打印机状态------------------");
+            try
+            {
+                EscposPrinter.DiscardPending(printerSocket);
+                printerSocket.Send(EscposPrinter.GET_STATE);
                 byte[] array = new byte[1];
                 // Limits the wait for the status byte to 3 seconds; a timeout raises a
                 // SocketException that becomes PrinterState.Timeout.
                 printerSocket.ReceiveTimeout = 3000;
-                if (printerSocket.Receive(array) <1)//放在这儿貌似报的socetexpetion
+                if (printerSocket.Receive(array) < 1)//放在这儿貌似报的socetexpetion
                 {
                     return PrinterState.Fail;
                 }
-                byte state = array[0];
-                return state == 18 ? PrinterState.Normal : PrinterState.LackPaper;
+                return EscposPrinter.ParsePaperState(array[0]);
             }
             catch (SocketException e)
             {
-                // Other socket errors, and any other exception, become Fail, so callers get a
-                // state rather than an exception.
                 if (e.ErrorCode == (int)SocketError.TimedOut)
                 {
                     Console.WriteLine("--------------超时操作--------------");
                     return PrinterState.Timeout;
                 }
-                Console.WriteLine("--------------SOCKET异常--------------"+e.Message);
+                Console.WriteLine("--------------SOCKET异常--------------" + e.Message);
                 return PrinterState.Fail;
             }
             catch (Exception e)
             {
-                Console.WriteLine("--------------异常--------------"+e.Message);
+                Console.WriteLine("--------------异常--------------" + e.Message);
                 return PrinterState.Fail;
             }
             finally
@@ -113,41 +156,43 @@
             }
         }
         /// <summary>
-        /// Same query-and-read steps as Print, without sending any content or cut.
-        /// </summary>
-        public PrinterState GetState(Socket printerSocket)
-        {
-            Console.WriteLine("------------准备查询打印机状态------------------");
-            try
-            {
-                printerSocket.Send(EscposPrinter.GET_STATE);
-                byte[] array = new byte[1];
-                printerSocket.ReceiveTimeout = 3000;
-                if (printerSocket.Receive(array) < 1)//放在这儿貌似报的socetexpetion
-                {
-                    return PrinterState.Fail;
-                }
-                byte state = array[0];
-                return state == 18 ? PrinterState.Normal : PrinterState.LackPaper;
-            }
-            catch (SocketException e)
-            {
-                if (e.ErrorCode == (int)SocketError.TimedOut)
-                {
-                    Console.WriteLine("--------------超时操作--------------");
-                    return PrinterState.Timeout;
-                }
-                Console.WriteLine("--------------SOCKET异常--------------" + e.Message);
-                return PrinterState.Fail;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("--------------异常--------------" + e.Message);
-                return PrinterState.Fail;
-            }
-            finally
-            {
-                printerSocket.ReceiveTimeout = 0;
+        /// Decodes the reply to the paper status query. A byte whose fixed bits are wrong is not a
+        /// status reply and maps to Fail. The paper-end bits map to LackPaper. The near-end bits
+        /// only warn, since the printer can still print, and map to Normal like a clean reply.
+        /// </summary>
+        private static PrinterState ParsePaperState(byte state)
+        {
+            if ((state & EscposPrinter.STATE_FIXED_MASK) != EscposPrinter.STATE_FIXED_BITS)
+            {
+                Console.WriteLine("--------------无效的状态字节:" + state + "--------------");
+                return PrinterState.Fail;
+            }
+            if ((state & EscposPrinter.PAPER_END) != 0)
+            {
+                return PrinterState.LackPaper;
+            }
+            if ((state & EscposPrinter.PAPER_NEAR_END) != 0)
+            {
+                Console.WriteLine("--------------纸张即将用完--------------");
+            }
+            return PrinterState.Normal;
+        }
+        /// <summary>
+        /// Reads and drops whatever is already waiting on the socket, such as a status byte that
+        /// arrived after an earlier query had timed out. Only bytes already received are read, so
+        /// this never blocks.
+        /// </summary>
+        private static void DiscardPending(Socket printerSocket)
+        {
+            byte[] buffer = new byte[64];
+            while (printerSocket.Available > 0)
+            {
+                int read = printerSocket.Receive(buffer, Math.Min(buffer.Length, printerSocket.Available), SocketFlags.None);
+                if (read < 1)
+                {
+                    break;
+                }
+                Console.WriteLine("--------------丢弃残留的状态字节:" + read + "--------------");
             }
         }
         /// <summary>
